When a field gains focus, its underline grows outward from the center, but when focus leaves the line simply vanishes. The two halves of the interaction do not match, and the abrupt hide looks like a glitch beside the smooth reveal.

Let a screen opt in, through a boolean property named AnimateCollapse, to having the line shrink back toward its center on SwitchToNormalState before it disappears. It is off by default, so existing screens keep the instant hide. Warning and error indicators must still appear at once at full width, and refocusing during the shrink should look continuous.

The underline has an entrance but no exit. DoAnimation makes the child view visible, places its pivot at half the width and starts a scaleX animator running from 0 to 1. SwitchToNormalState, when the state is Default, sets the resting color and assigns Gone in the same call. Nothing animates there, so a line that takes 250 milliseconds to arrive, going by the value of ANIMATION_DURATION, is gone by the next frame.

I want the mirror image of the entrance, but only for those who ask for it. Any screen using this view today gets an immediate hide, and some layout or test probably relies on the line being Gone as soon as SwitchToNormalState returns. So AnimateCollapse is a plain boolean property that starts as false, and with it false SwitchToNormalState still sets the same color and the same visibility before it returns.

The tempting shortcut is to call Reverse on the existing animator. I prefer a second ObjectAnimator on the same scaleX property. The view has to be hidden when the shrink finishes but not when the growth finishes, and with one shared animator the end callback would have to work out which direction had just run. With two, the end handler belongs to the collapse alone, and the growth animator keeps its single meaning.

Take a 400 pixel wide line that has fully grown. Its pivot is 200 and its scale is 1. Today SwitchToNormalState makes it Gone straight away. With AnimateCollapse set, the view stays visible in its current color while scaleX runs from 1 to 0 over the same 250 milliseconds; then it takes the resting color and becomes Gone. The color has to change at the end, because repainting first would turn the shrinking line into the resting color for the whole motion.

Focus can also leave while the line is still growing. If the scale is 0.4 at that moment, the line covers 160 pixels, from 120 to 280. A collapse that always began at 1 would make it jump to full width before shrinking, so the growth is cancelled and the collapse begins at whatever ScaleX the view has, here 0.4. It still takes the full duration, which makes the motion a little slower, and I accept that over adding proportional timing.

The opposite interruption matters as much. If focus returns when the shrink has reached 0.4, the growth animator as it stands would begin at 0 and the line would blink out before growing. DoAnimation therefore reads the remaining scale while a collapse is in progress and grows from there to 1. In every other case the starting value is 0, exactly what the animator is built with now, so an ordinary focus looks the same as before.

The part most likely to go wrong is the indicator. ShowIndicator only sets a color and makes the view visible; it assumes the view is at full width. Once something can leave the scale at 0, that assumption breaks, and an error following a finished collapse would be painted on a line with no width. An error arriving halfway would be worse: a red line that keeps shrinking and then gets hidden by the end handler.

I deal with both in one helper that ends a collapse: it clears the marker, cancels the animator and puts ScaleX back to 1. ShowIndicator calls it before painting, and hiding the line goes through it too, so a collapse that ran to its end also leaves the hidden view at full scale. When no collapse is in progress the helper does nothing, which means an indicator that appears during the growth behaves as it does at present.

Cancelling has its own trap, because an Android animator reports its end after a cancel as well. If the end handler hid the view unconditionally, an error interrupting the shrink could be hidden by the very cancel meant to protect it. So I keep a flag that is raised just before the collapse starts and lowered before the cancel, and the handler hides the line only while the flag is still up. I prefer the flag to asking the animator whether it is running, since its answer inside its own end callback is not something I want to depend on.

HandleDefaultState needs a decision as well. Its unfocused branch calls SwitchToNormalState, and it probably runs when a warning or error has just been cleared. Left alone, that branch would start to shrink a line in its indicator color, which reads as focus leaving when nothing of the sort has happened. Indicators appear at once, so they should go at once. The branch now hides the line directly, which gives the same color and visibility it gets today whether or not the option is set.

Calling SwitchToNormalState twice in a row is easy to imagine, for instance from a focus handler and from a screen that resets its fields. The second call finds the line still visible, and restarting would stretch the motion by setting a fresh 250 milliseconds from the current scale. The collapse routine returns early if one is already in progress. If the line is already Gone, the option makes no difference and the immediate path runs, so there is no invisible animation on a hidden view. Should someone turn the option off mid-shrink and call again, the line is hidden immediately.

The pivot deserves attention too. It is computed when the growth starts, and the existing comment admits that before layout the width is 0 and the pivot sits at the left edge. A field focused that early would then collapse toward the left even though layout has finished by the time focus leaves. Moving the calculation into its own method and calling it for both directions means that a line 400 pixels wide at blur shrinks toward 200, whatever the width was at focus time.

The header comment has to follow. It describes a single animator from 0 to 1 and says that SwitchToNormalState hides the line, which is no longer the whole story once the option exists. I restate it so that the two animators, the immediate hide for an unfocused Default and the optional collapse are all covered, and I keep the remark that SetFocusState must come before setting Default.

Tests should pin the default first: with the option untouched, the child is Gone as soon as SwitchToNormalState returns. With it set, the child is still visible right after the call, then Gone with a ScaleX of 1 once the animator has ended. The most valuable case sets Error during a collapse and checks that the line stays visible at scale 1 after the original duration has passed. A refocus mid-collapse should never drop below the scale it started from, and clearing an error without focus should hide the line at once even with the option on.

@@ -1,10 +1,12 @@
 /*
  * A LinearLayout that draws an input field's underline as a single child view, colored and shown
- * according to the field's state. Init creates the child hidden, builds a scaleX animator from 0
- * to 1, and then adds the child. Warning and Error show the line at once in their indicator
- * colors. Default picks its look from the stored focus flag: SwitchToFocusedState grows the line
- * from its center, and SwitchToNormalState hides it. SetFocusState therefore has to be called
- * before FieldState is set to Default for the right look to be chosen.
+ * according to the field's state. Init creates the child hidden, builds one scaleX animator that
+ * grows the line and one that collapses it, and then adds the child. Warning and Error show the
+ * line at once in their indicator colors. Default picks its look from the stored focus flag: with
+ * focus the line grows from its center, without focus it is hidden at once. SetFocusState
+ * therefore has to be called before FieldState is set to Default for the right look to be chosen.
+ * SwitchToNormalState hides the line at once, or collapses it toward its center first when
+ * AnimateCollapse is set.
  */
 namespace DorvaLin.Android.Core.Views.Custom
 {
@@ -30,9 +32,17 @@
 
 		private View _animatedLineView;
 		private ObjectAnimator _lineAnimation;
+		private ObjectAnimator _collapseAnimation;
 		private FieldState _fieldState;
 
 		private bool _isInFocus;
+		private bool _isCollapsing;
+
+		/// <summary>
+		/// When set, SwitchToNormalState shrinks a visible line toward its center before hiding it.
+		/// Off by default, which hides the line at once.
+		/// </summary>
+		public bool AnimateCollapse { get; set; }
 
 		public InputUnderLine(Context context) : base(context)
 		{
@@ -83,6 +93,8 @@
 
 		private void ShowIndicator(Color color)
 		{
+			// An indicator is always shown at full width, even if it interrupts a collapse.
+			StopCollapse();
 			_animatedLineView.SetBackgroundColor(color);
 			_animatedLineView.Visibility = ViewStates.Visible;
 		}
@@ -105,7 +117,9 @@
 			}
 			else
 			{
-				SwitchToNormalState();
+				// A cleared indicator goes at once, as it came; only a loss of focus may collapse
+				// the line.
+				HideLine();
 			}
 		}
 
@@ -120,6 +134,10 @@
 		{
 			_lineAnimation = ObjectAnimator.OfFloat(_animatedLineView, "scaleX", 0f, 1f);
 			_lineAnimation.SetDuration(ANIMATION_DURATION);
+
+			_collapseAnimation = ObjectAnimator.OfFloat(_animatedLineView, "scaleX", 1f, 0f);
+			_collapseAnimation.SetDuration(ANIMATION_DURATION);
+			_collapseAnimation.AnimationEnd += OnCollapseEnd;
 		}
 
 		private void CreateAnimatedLineView()
@@ -145,21 +163,82 @@
 
 		private void DoAnimation()
 		{
+			// A line caught while collapsing grows back from the scale it has left; any other line
+			// starts from nothing.
+			var startScale = _isCollapsing ? _animatedLineView.ScaleX : 0f;
+			StopCollapse();
+
 			_animatedLineView.Visibility = ViewStates.Visible;
-			// The pivot is placed at half the width, so the line grows outward from the center.
-			// For example, a 400px width gives a pivot of 200. Before layout the width is 0, so
-			// the pivot sits at the left edge.
+			CenterPivot();
+			_lineAnimation.SetFloatValues(startScale, 1f);
+			_lineAnimation.Start();
+		}
+
+		private void CenterPivot()
+		{
+			// The pivot is placed at half the width, so the line grows outward from the center and
+			// collapses back toward it. For example, a 400px width gives a pivot of 200. Before
+			// layout the width is 0, so the pivot sits at the left edge.
 			_animatedLineView.PivotX = Convert.ToSingle(((double)Width) * 0.5);
-			_lineAnimation.Start();
 		}
 
 		public void SwitchToNormalState()
 		{
 			if (FieldState == FieldState.Default)
 			{
-				_animatedLineView.SetBackgroundColor(Colors.FieldWidgetInputLine.ToAndroidColor());
-				_animatedLineView.Visibility = ViewStates.Gone;
-			}
+				if (AnimateCollapse && _animatedLineView.Visibility == ViewStates.Visible)
+				{
+					CollapseLine();
+				}
+				else
+				{
+					HideLine();
+				}
+			}
+		}
+
+		private void CollapseLine()
+		{
+			if (_isCollapsing)
+			{
+				return;
+			}
+
+			// The line may still be growing, so the collapse starts from its current scale.
+			_lineAnimation.Cancel();
+			CenterPivot();
+			_collapseAnimation.SetFloatValues(_animatedLineView.ScaleX, 0f);
+			_isCollapsing = true;
+			_collapseAnimation.Start();
+		}
+
+		private void OnCollapseEnd(object sender, EventArgs e)
+		{
+			// A cancelled animator reports its end too. StopCollapse clears the flag first, so only
+			// a collapse that ran to its end hides the line.
+			if (_isCollapsing)
+			{
+				HideLine();
+			}
+		}
+
+		private void StopCollapse()
+		{
+			if (!_isCollapsing)
+			{
+				return;
+			}
+
+			_isCollapsing = false;
+			_collapseAnimation.Cancel();
+			_animatedLineView.ScaleX = 1f;
+		}
+
+		private void HideLine()
+		{
+			_animatedLineView.SetBackgroundColor(Colors.FieldWidgetInputLine.ToAndroidColor());
+			_animatedLineView.Visibility = ViewStates.Gone;
+			StopCollapse();
 		}
 
 		public void SetFocusState(bool isInFocus)
